Each button in a file widget's row can be given its title by name, but its tap handler can only be given by position: choose first, then view, then upload. A widget that only needs to react to upload has to hand over two empty handlers first, and a miscount silently wires the wrong button. Let callers set and read the tap handler of a particular button directly, alongside its title. The positional way must keep working as it does today, except that it should pass over any button whose handler was set directly.

The row treats its two per-button settings differently. Titles are addressed by name, through ChooseTitle, ViewTitle and UploadTitle. Handlers go through AddHandlers, which keeps a counter, _handled, and gives each handler to whichever button comes next. The caller has to carry the order choose, view, upload in mind, and nothing at the call site says which button a given handler lands on.

The awkward case is a row that wants a handler on a later button only. To reach upload today a caller writes AddHandlers(null), AddHandlers(null) and then AddHandlers(send), because each call assigns its argument and advances the counter, null or not. With one null too few, send lands on view at index 1 instead of upload at index 2, and nothing complains. The cause is simply that position is the only address AddHandlers offers.

The titles already suggest the remedy, so I add ChooseHandler, ViewHandler and UploadHandler in the same shape. They fit into the same object initializer as the titles, and the upload-only row becomes one assignment of send to UploadHandler. The getter returns the button's own Handler, so it also reports a handler that arrived through AddHandlers; there is no second copy that could drift away from the first.

I considered an AddHandlers overload taking several handlers at once, which its plural name almost invites. It would still be positional, so the nulls would only move into one argument list, and an existing call that passes a bare null could become ambiguous or change meaning. Named properties leave the present signature alone. That matters because the audio and file widget presenters already build this row, and how they chain onto it should not need touching.

The two ways have to cooperate when they are mixed. Suppose a caller sets ChooseHandler to pick in the initializer and then calls AddHandlers(open). If AddHandlers stayed as it is, the counter would still be 0, so open would replace pick on choose and view would get nothing. With the change, AddHandlers sees that choose was set by name, moves the counter to 1, gives open to view and leaves the counter at 2. The next positional handler goes to upload.

To know which buttons to pass over I keep a small set of the ones assigned by name. Testing whether Handler is non-null looks cheaper, but it would alter existing behaviour: a caller that puts a handler straight on ChooseBtn and then calls AddHandlers has it replaced today, and should still. It would also mishandle a deliberate null. Assigning null to ChooseHandler means that choose has no handler, and the button still counts as settled, just as AddHandlers(null) uses up its turn today.

The remaining edges follow from the same rule. If nothing is set by name, the set is empty, the new loop does not run, and every AddHandlers call does what it does now, including ignoring a handler once all three turns are gone. If all three are set by name, the loop takes the counter to 3 and a further AddHandlers call is ignored in the same way. Setting a button by name after it has had its positional turn just replaces its handler, and the counter, already past it, is unaffected. The class summary and the AddHandlers comment need to mention the skipping, since "the next button" alone would no longer be the whole story.

A test should pin down four things: that UploadHandler alone reaches only the upload button, that the mixed case gives pick to choose and open to view, that three plain AddHandlers calls, with a null among them, still fill the buttons in order, and that a null set by name still makes AddHandlers move on. It is also worth checking that a row-wide OnTapped still hears taps on a button wired by name; it probably does, since the property only assigns the same Handler that AddHandlers assigns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synotec.Mobile.Presenters.FormWidgets;
 using TorriTia.Core.Model.Instance;
 
@@ -23,13 +24,17 @@
     }
 
     /// <summary>
-    /// A file widget's row of buttons: choose, view and upload. AddHandlers gives the next
-    /// button (choose, then view, then upload) its tap handler; OnTapped hears a tap on any of
-    /// them.
+    /// A file widget's row of buttons: choose, view and upload. ChooseHandler, ViewHandler and
+    /// UploadHandler set the tap handler of one button; AddHandlers gives the next button
+    /// (choose, then view, then upload) not set that way its tap handler; OnTapped hears a tap
+    /// on any of them.
     /// </summary>
     public class VFileButtons : VLayout
     {
         private int _handled;
+
+        // The buttons whose handler was set by name; AddHandlers passes over them.
+        private readonly HashSet<VButtonA> _named = new HashSet<VButtonA>();
 
         public VFileButtons(FormVWidget owner)
         {
@@ -52,13 +57,40 @@
         public string UploadTitle { get => UploadBtn.Text; set => UploadBtn.Text = value; }
 
         /// <summary>
+        /// The choose button's tap handler. Once set, even to null, AddHandlers skips the button.
+        /// </summary>
+        public Action<object> ChooseHandler { get => ChooseBtn.Handler; set => SetHandler(ChooseBtn, value); }
+
+        /// <summary>
+        /// The view button's tap handler. Once set, even to null, AddHandlers skips the button.
+        /// </summary>
+        public Action<object> ViewHandler { get => ViewBtn.Handler; set => SetHandler(ViewBtn, value); }
+
+        /// <summary>
+        /// The upload button's tap handler. Once set, even to null, AddHandlers skips the button.
+        /// </summary>
+        public Action<object> UploadHandler { get => UploadBtn.Handler; set => SetHandler(UploadBtn, value); }
+
+        private void SetHandler(VButtonA button, Action<object> handler)
+        {
+            _named.Add(button);
+            button.Handler = handler;
+        }
+
+        /// <summary>
         /// Hears a tap on any of the buttons (the button is the parameter).
         /// </summary>
         public new Action<object> OnTapped { get; set; }
 
+        /// <summary>
+        /// Gives the next button its tap handler, passing over those whose handler was set by
+        /// name. A null handler uses up the button's turn.
+        /// </summary>
         public VFileButtons AddHandlers(Action<object> handler)
         {
             var buttons = Buttons;
+            while (_handled < buttons.Length && _named.Contains(buttons[_handled]))
+                _handled++;
             if (_handled < buttons.Length)
                 buttons[_handled++].Handler = handler;
             return this;
